The chapter selection grid only follows the centered chapter for the first five chapters. When chapters six to nine are centered, the highlight stays on whatever was shown before. When chapter ten is centered, it is treated as chapter one: the "1" highlight comes up, and the sprites for chapter ten also stay lit because their names contain "1". The function buttons already tell chapter ten apart from chapter one. The highlight should do the same and work for every chapter from one to ten, so the grid always marks exactly the chapter the player is looking at.

Today OnCenteredFinished stores the centered object's name in m_strCurrentChapterName. If the selection object has a UIGrid, it then runs an if/else chain that tests Contains("1") through Contains("5") in order. Each branch calls ShowOneSprite with that digit as a string and passes the same number to _HandleTrainCenteredFinished. Nothing follows "5", so a centered name whose only digit is 6, 7, 8 or 9 changes no sprite, and the grid keeps the previous highlight. The "1" test also comes first, so a name containing "10" falls into the first branch.

ShowOneSprite adds a second problem. It enables every UISprite whose name contains the given string and disables the rest. With ShowName "1", a sprite whose name contains "10" is enabled as well. The doc comment already warns about this. So even for chapter one the highlight is not always a single chapter: chapter one and chapter ten light up together. The function button handler shows the designers knew about the "10" overlap, because OnFunctionButton tests "10" before "1" and routes chapter ten to the mathematics select. The highlight code never got the same care.

I want one rule that turns a name into a chapter number and is used on both sides: for the centered object and for each sprite in the grid. I will add a small private helper, _GetChapterIndex. It returns 10 when the name contains "10". Otherwise it returns the first of 1 to 9 that the name contains, testing them in increasing order, and it returns 0 when the name has none of those digits or is null or empty. For every name without "10" in it, this order is the same as OnFunctionButton's chain, so the helper agrees with the button mapping. A name like "12" still counts as chapter 1, which is what the buttons already do.

OnCenteredFinished then drops the five-branch chain. It computes the index once, and when the index is above zero it calls ShowOneSprite with that number and hands the same number to _HandleTrainCenteredFinished. ShowOneSprite takes an int instead of a string. It enables a sprite only when _GetChapterIndex of the sprite's name equals the requested index, and disables it otherwise. Comparing numbers derived by the same rule is what stops "10" from matching "1". A plain substring test cannot do that without more special cases. ShowOneSprite is private and this is its only caller, so changing its parameter type does not reach outside the class.

I considered another option: extend the chain to ten branches with "10" first, and add an exclusion for "10" inside ShowOneSprite. That doubles the repetition and still leaves two different ideas of what a chapter name means. I also considered rewriting OnFunctionButton on top of the helper. Its mapping works today, though, and it has its own per-chapter tutorial checks, so I am leaving it alone. This task is about the highlight.

Two examples with the new lines. Take a centered object named "Chapter10" and sprites in the grid that are probably named with the same numbers. Today the "1" branch runs: sprites with "1" in the name are shown, which includes those with "10", and the tutorial hook receives 1. Afterwards the index is 10, only sprites whose own index is 10 are shown, and the hook receives 10. Now take "Chapter7". Today no branch matches, so no sprite changes and the hook is not called. Afterwards the index is 7, the chapter-seven sprites are shown, every other sprite is hidden, and the hook receives 7.

The tutorial side needs checking. _HandleTrainCenteredFinished only acts on 1, 3 and 4 in its switch and on 2 for the slide-chapter flag, and any other index leaves the arrow as it is. Indices 6 to 10 therefore do nothing there, so chapters six to nine keep their present tutorial behaviour of no action. Chapter ten changes: while the tutorial waits for the slide flag, it used to trigger the "chapter 1" slide-right arrow, and now it leaves the arrow alone. I think that is correct, because the arrow is meant for the first chapter. The tutorial's comment still describes the code, so it needs no change.

Some behaviour stays exactly the same. The chapter name is still stored before anything else, so the recenter loop in OnUpdate and the function buttons see the same value. Without a UIGrid, only the name is stored. A centered name with no chapter digit gives index 0, so no sprite is touched, which matches today's fall-through. Grid sprites whose names carry no digit get index 0 and are hidden, just as they were hidden before because they contained none of the digits. One new difference: a sprite name that contains two chapter digits, such as one with "12", now counts only as chapter 1 and not also as chapter 2. That is consistent with how the centered name is read.

A test should pin down the helper's mapping: "Chapter10" gives 10, "Chapter1" gives 1, "Chapter7" gives 7, "Back" gives 0, null gives 0, and "12" gives 1. It should also cover the highlight: with sprites for chapters 1 and 10 in the grid, centering chapter 1 enables only the first and centering chapter 10 enables only the second.

I will also rewrite the doc comments on OnCenteredFinished and ShowOneSprite. They currently say that only digits 1 to 5 are handled and that "10" is treated as chapter 1, and both statements become false.

@@ -485,9 +485,36 @@
 
 
     /// <summary>
+    /// Turns an object name into a chapter number: 10 if the name contains "10", otherwise the
+    /// first of 1 to 9 that it contains, tested in that order, and 0 if it contains none of them.
+    /// </summary>
+    int _GetChapterIndex(string strName)
+    {
+        if (String.IsNullOrEmpty(strName))
+        {
+            return 0;
+        }
+
+        if (true == strName.Contains("10"))
+        {
+            return 10;
+        }
+
+        for (int i = 1; i <= 9; ++i)
+        {
+            if (true == strName.Contains(i.ToString()))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+
+    /// <summary>
     /// Stores the centered object's name as the current chapter, then highlights its sprite and
-    /// feeds the tutorial hook. Only digits 1 to 5 are handled, tested in order, so a name
-    /// containing "10" is treated as chapter 1.
+    /// feeds the tutorial hook. Chapters 1 to 10 are handled; a name containing "10" is chapter
+    /// 10, not chapter 1. A name with no chapter digit only stores the name.
     /// </summary>
     void OnCenteredFinished()
     {
@@ -498,45 +525,27 @@
         {
             UIGrid SeletionGridTable = m_ChapterSeletionObject.GetComponent<UIGrid>();
 
-            if (true == m_strCurrentChapterName.Contains("1"))
-            {
-                ShowOneSprite(SeletionGridTable.gameObject, "1");
-                _HandleTrainCenteredFinished( 1 );
-            }
-            else if (true == m_strCurrentChapterName.Contains("2"))
-            {
-                ShowOneSprite(SeletionGridTable.gameObject, "2");
-                _HandleTrainCenteredFinished( 2 );
-            }
-            else if (true == m_strCurrentChapterName.Contains("3"))
-            {
-                ShowOneSprite(SeletionGridTable.gameObject, "3");
-                _HandleTrainCenteredFinished( 3 );
-            }
-            else if (true == m_strCurrentChapterName.Contains("4"))
-            {
-                ShowOneSprite(SeletionGridTable.gameObject, "4");
-                _HandleTrainCenteredFinished( 4 );
-            }
-            else if (true == m_strCurrentChapterName.Contains("5"))
-            {
-                ShowOneSprite(SeletionGridTable.gameObject, "5");
-                _HandleTrainCenteredFinished( 5 );
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Enables every sprite under the object whose name contains ShowName and disables all the
-    /// others; with ShowName "1", a sprite whose name contains "10" is also shown.
-    /// </summary>
-    void ShowOneSprite(GameObject MyGameObject, string ShowName)
+            int nChapterIndex = _GetChapterIndex(m_strCurrentChapterName);
+            if (nChapterIndex > 0)
+            {
+                ShowOneSprite(SeletionGridTable.gameObject, nChapterIndex);
+                _HandleTrainCenteredFinished( nChapterIndex );
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Enables every sprite under the object whose name carries the chapter number nShowIndex and
+    /// disables all the others. Sprite names are read the same way as the centered chapter name,
+    /// so a sprite whose name contains "10" shows only for chapter 10.
+    /// </summary>
+    void ShowOneSprite(GameObject MyGameObject, int nShowIndex)
     {
         UISprite[] NodeGroup = MyGameObject.GetComponentsInChildren<UISprite>();
         foreach (UISprite IndexNode in NodeGroup)
         {
-            if (true == IndexNode.name.Contains(ShowName))
+            if (nShowIndex == _GetChapterIndex(IndexNode.name))
             {
                 IndexNode.enabled = true;
             }
